An agency weapon's button shows its cooldown but says nothing about whether the weapon's effect is still running. The days are counted, yet a player cannot tell a weapon that is working from one that has already expired, and the two periods need not have the same length.

The button should look visibly different from activation until expiry, become less marked as the days pass, and return to its normal colours when the effect ends. A restored game must show the same. Other code should also be able to read the days left. Cooldown, expiry and saved values stay as they are.

The item keeps two counters, and only one of them reaches the player. Apply sets CurrentCooldown to the modified total and CurrentDuration to 0, makes the button non-interactable and empties the foreground. From then on CurrentDuration climbs by one each day until it equals Weapon.TotalDuration, and at that moment Weapon.Expired() runs. Nothing in that block touches an image, so the whole active period passes without a visual trace.

This matters because the two counters have independent lengths. The cooldown comes from TotalCooldownModified and the duration from TotalDuration, so a half-filled button can belong to a weapon that is still working or to one that stopped days ago. Someone deciding when to spend the next weapon has to remember the day of the press.

The fill is already taken as a signal: it is 1 after Setup and 0 right after Apply. Reusing it for the duration would blur the cooldown, and UpgradesTests checks a fillAmount of 1, so I leave it alone. Colour is the free channel. Both button images carry one, and in the gameplay scene the foreground is created white and the background dark grey, which leaves room for a warm tint on each.

I tint both images rather than just one. Straight after Apply the foreground fill is 0, so the background is the image that can carry the mark. Later, if the cooldown finishes before the effect does, the foreground is full and probably covers the background, so a background-only tint would vanish exactly when the weapon is both ready and still running. Each image therefore gets its own active colour, adjustable in the inspector like the highlight colours.

A flat on/off tint would answer whether the effect is running but not for how long. Making the strength follow the remaining share of the duration costs one division and gives a rough countdown. The drawback is a long effect: on the last of thirty days the share is 1/30, and a tint that weak looks the same as none. I put a floor under it, MinimumActiveTint at 0.4, so a running weapon always stands apart from an expired one, and the step down to zero on the expiry day remains noticeable.

Take a weapon with TotalDuration 3. Under the present lines Apply sets the duration to 0, three ticks raise it to 1, 2 and 3, Expired runs on the third, and the colours never move. With the new behaviour the counter and Expired follow the same sequence, but the tint strength is 1 after Apply, 0.4 + 0.6 × 2/3 = 0.8 after one tick, 0.6 after two, and 0 on the third.

In colours, a background resting at (0.3, 0.3, 0.3) with an active colour of (0.8, 0.4, 0.1) becomes exactly the active colour on activation. After the first tick it is (0.7, 0.38, 0.14), after the second (0.6, 0.36, 0.18), and on the third it is back at the resting grey. A white foreground at strength 0.8 comes out at (1, 0.84, 0.52), which still reads clearly as the weapon's own sprite.

The resting colours have to come from the images, because the scene assigns the background's grey directly and a fixed default here would overwrite it. I read them the first time the display is refreshed, before any tint is written, and never again. Reading them on every refresh, or on every Setup, would risk taking a tinted colour for the resting one if an item is set up again while its effect is running. Awake would be too early, since the scene attaches the images to the item from outside.

Setup starts CurrentDuration at the total, which already means the effect is not running. Refreshing there records the resting colours and, if the item is being bound a second time, clears any tint left over from the previous weapon. On a fresh item the images end up with the colours they already had.

OverrideInitialize takes both counters as arguments, and the manager stores CurrentCooldown and CurrentDuration for each weapon, so a restored game already has everything the tint needs. Refreshing right after the two assignments is enough, and the saved data keeps its shape. A restored duration of 1 out of 3 gives strength 0.8, the same as after one tick of live play. If a stored duration lies past the total, the remaining days clamp to zero and the button shows its resting colours.

I express whether the effect is running through one pair of public read-only properties, RemainingDuration and IsEffectRunning, and let OnDayTick use the latter too. For integer counters this is the same test as today: the old entry condition was CurrentDuration below the total, and one increment from there reaches the total exactly when nothing remains. Expired is still called once per activation on the same tick, and a weapon with TotalDuration 0 still never enters the block. Sharing the definition keeps the display and the expiry from disagreeing.

Within the tick I refresh before calling Expired. Whatever the weapon does when it ends, the button is then already back in its resting colours. In Apply the refresh comes after the counters and the fill have been set, because the strength is derived from CurrentDuration; doing it earlier would paint the state from before the press.

The highlight is a separate graphic, and I leave its tween alone. In the gameplay scene it pulses down to an alpha of 0.3, so a tinted foreground should show through it when a weapon becomes ready again during its effect. It still has to be checked in the running scene how strongly the tint comes through there, and whether the two active colours suit the artwork; both are plain fields, so tuning them needs no further logic.

A test should pin the sequence on a weapon with a known duration: resting colours after Setup, the full active colours after Apply, a weaker tint after a tick, and the exact resting colours on the tick that expires it. A second should restore counters mid-effect and compare with an item that reached them by ticking. A third should call Setup again while the tint is on and expect the resting colours back. Checks on fillAmount, interactable and the counters should hold unchanged, since none of those values is computed differently.

@@ -3,7 +3,9 @@
  * and starts its cooldown, and OnDayTick counts the cooldown down and the active duration up. The
  * foreground image fills as the cooldown passes, Apply makes the button non-interactable until the
  * cooldown reaches zero again, and a color tween highlights the button while it is ready.
- * OverrideInitialize restores the counters on an item already set up.
+ * OverrideInitialize restores the counters on an item already set up. While the effect of the weapon
+ * is running both button images are tinted; the tint weakens with each day and is gone once the
+ * effect has expired.
  */
 using Advance.Unity.GoTweenExtension;
 using Advance.Utilities.ShowableElement;
@@ -55,6 +57,30 @@
         /// </summary>
         public int CurrentDuration;
 
+        /// <summary>
+        /// Days left until the effect of the weapon expires, or 0 when it is not running. Setup must
+        /// already have assigned Weapon.
+        /// </summary>
+        public int RemainingDuration
+        {
+            get
+            {
+                // A restored duration may lie past the total, which also means an ended effect.
+                return Mathf.Max(0, Weapon.TotalDuration - CurrentDuration);
+            }
+        }
+
+        /// <summary>
+        /// True from Apply until the day tick on which the weapon expires.
+        /// </summary>
+        public bool IsEffectRunning
+        {
+            get
+            {
+                return RemainingDuration > 0;
+            }
+        }
+
 
         /// <summary>
         /// 
@@ -76,6 +102,39 @@
         /// 
         /// </summary>
         public Color NotTweeningColor = Color.white;
+
+
+        /// <summary>
+        /// Color of the foreground image at full tint, right after the weapon is applied.
+        /// </summary>
+        [Header("Active period")]
+        public Color ActiveForegroundColor = new Color(1f, 0.8f, 0.4f);
+
+        /// <summary>
+        /// Color of the background image at full tint, right after the weapon is applied.
+        /// </summary>
+        public Color ActiveBackgroundColor = new Color(0.8f, 0.4f, 0.1f);
+
+        /// <summary>
+        /// Tint strength (0 to 1) that a running effect never falls below, so that the last days of
+        /// a long effect still differ from an expired one.
+        /// </summary>
+        public float MinimumActiveTint = 0.4f;
+
+        /// <summary>
+        /// Color of the foreground image while no effect is running.
+        /// </summary>
+        private Color restingForegroundColor;
+
+        /// <summary>
+        /// Color of the background image while no effect is running.
+        /// </summary>
+        private Color restingBackgroundColor;
+
+        /// <summary>
+        /// Whether the resting colors have been read from the images.
+        /// </summary>
+        private bool hasRestingColors;
 
         /// <summary>
         /// 
@@ -86,6 +145,10 @@
         {
             CurrentCooldown = currentCooldown;
             CurrentDuration = currentDuration;
+
+            // The tint depends only on the duration, so a restored item looks the same as one that
+            // reached this day by ticking.
+            RefreshActiveDisplay();
 
             // Follows the same rules as OnDayTick: the button is interactable and highlighted only
             // at zero cooldown. The fill is the elapsed share of the cooldown, so a cooldown of 1
@@ -120,13 +183,18 @@
 
             CurrentCooldown = 0;
             // Duration starts at the total, so OnDayTick treats the weapon as inactive and never
-            // calls Expired before the first Apply.
+            // calls Expired before the first Apply. For the same reason the images are not tinted
+            // yet.
             CurrentDuration = Weapon.TotalDuration;
 
             ButtonImageBackground.sprite = weapon.Image;
 
             ButtonImageForeground.sprite = weapon.Image;
             ButtonImageForeground.fillAmount = 1f;
+
+            // Reads the resting colors on the first call, and clears the tint of a previous weapon
+            // when the item is set up again.
+            RefreshActiveDisplay();
 
             // Each call adds another listener to the click event.
             ActivationButton.onClick.AddListener(Apply);
@@ -176,11 +244,15 @@
             // The duration counts up from the 0 set by Apply and stops at TotalDuration, so
             // Expired runs once per activation. Example: with TotalDuration 3, Expired is called
             // on the third tick after Apply.
-            if (CurrentDuration < Weapon.TotalDuration)
+            if (IsEffectRunning)
             {
                 CurrentDuration++;
 
-                if (CurrentDuration == Weapon.TotalDuration)
+                // Refreshed before Expired, so the button already shows its resting colors when the
+                // weapon ends its effect.
+                RefreshActiveDisplay();
+
+                if (!IsEffectRunning)
                 {
                     Weapon.Expired();
                 }
@@ -211,7 +283,48 @@
             ActivationButton.interactable = false;
             ButtonImageForeground.fillAmount = 0f;
 
+            // Needs the duration that was just reset: the tint starts at full strength.
+            RefreshActiveDisplay();
+
             TweenGraphic.StopTween();
+        }
+
+        /// <summary>
+        /// Colors both button images according to the remaining duration of the effect.
+        /// </summary>
+        private void RefreshActiveDisplay()
+        {
+            // Read only once and before the first tint, since a later read could take a tinted
+            // color for the resting one.
+            if (!hasRestingColors)
+            {
+                restingForegroundColor = ButtonImageForeground.color;
+                restingBackgroundColor = ButtonImageBackground.color;
+                hasRestingColors = true;
+            }
+
+            // Both images are tinted because the foreground is empty right after Apply, but full
+            // when the cooldown ends before the effect does.
+            float tint = GetActiveTint();
+            ButtonImageForeground.color = Color.Lerp(restingForegroundColor, ActiveForegroundColor, tint);
+            ButtonImageBackground.color = Color.Lerp(restingBackgroundColor, ActiveBackgroundColor, tint);
+        }
+
+        /// <summary>
+        /// Strength of the active tint, from 0 for no running effect to 1 right after Apply.
+        /// </summary>
+        /// <returns></returns>
+        private float GetActiveTint()
+        {
+            if (!IsEffectRunning)
+            {
+                return 0f;
+            }
+
+            // Example: with TotalDuration 3 and MinimumActiveTint 0.4 the strength is 1 after
+            // Apply, 0.8 after one tick, 0.6 after two and 0 on the third, when the effect expires.
+            float remainingShare = (float)RemainingDuration / Weapon.TotalDuration;
+            return Mathf.Lerp(MinimumActiveTint, 1f, remainingShare);
         }
     }
 }
